Opening a local file or folder, or showing a file in its folder, can land in the wrong place when the path contains a comma, yet success is still reported. Such paths should reach Explorer whole. Web links must open as they do now.

Both places hand explorer.exe its argument through ArgumentList. That collection adds quotes only when an argument contains whitespace or a quote, or is empty. Explorer does not read its command line like an ordinary program, because it treats commas as separators; that is why its own switch is written /select, with a comma. A path with a comma and no space therefore arrives bare and gets cut at the comma. Nothing fails at process level, so the code goes on to return true. The settings page helper branches on that result from both methods, so it has no way to notice.

Take C:\Datos\informe,final.txt. Showing it today produces /select,C:\Datos\informe,final.txt, where the second comma looks like another separator. With the new lines it becomes /select,"C:\Datos\informe,final.txt". Opening it goes from the bare path to the same path in quotes. For C:\Mis datos\informe.txt, the select case currently becomes "/select,C:\Mis datos\informe.txt", with the switch trapped inside the quotes, a form Explorer probably does not handle reliably. It becomes /select,"C:\Mis datos\informe.txt".

I can't get this from ArgumentList: if I add quotes to the text myself, it escapes them with backslashes. So I write Arguments directly for local paths. That is safe here because a Windows file name cannot contain a quote, so an existing path cannot close the quoting early. A web link has no such guarantee, so links stay on ArgumentList and reach Explorer exactly as now. ProcessStartInfo refuses to start with both properties filled, so the opening code has to choose one or the other, and EsEnlaceWeb already makes that distinction.

UseShellExecute stays false, and the return value does not change. Command-line handling belongs to Explorer, so this mostly needs checking by hand: a file and a folder with a comma, one with spaces, one with both, and a plain path. I also want to try a drive root such as C:\, because its closing quote now follows a backslash, and a web link to confirm it behaves as before.

@@ -225,15 +225,19 @@
             var explorer = System.IO.Path.Combine(
                 System.Environment.GetFolderPath(
                     System.Environment.SpecialFolder.Windows), "explorer.exe");
-            // With ArgumentList and no shell, the destination reaches explorer.exe as one
-            // argument, even if it has spaces. The Process handle is disposed at once, and
-            // explorer keeps running on its own.
-            using var _ = System.Diagnostics.Process.Start(
-                new System.Diagnostics.ProcessStartInfo(explorer)
-                {
-                    UseShellExecute = false,
-                    ArgumentList = { destino },
-                });
+            var inicio = new System.Diagnostics.ProcessStartInfo(explorer) { UseShellExecute = false };
+            if (Destinos.EsEnlaceWeb(destino))
+            {
+                inicio.ArgumentList.Add(destino);
+            }
+            else
+            {
+                // Explorer splits its command line at commas and ArgumentList only quotes when
+                // there are spaces, so a local path always goes in quotes.
+                inicio.Arguments = "\"" + destino + "\"";
+            }
+            // The Process handle is disposed at once, and explorer keeps running on its own.
+            using var _ = System.Diagnostics.Process.Start(inicio);
             return true;
         }
         catch (Exception e) when (e is System.ComponentModel.Win32Exception
@@ -273,7 +277,9 @@
                 new System.Diagnostics.ProcessStartInfo(explorer)
                 {
                     UseShellExecute = false,
-                    ArgumentList = { "/select," + archivo },
+                    // Only the path goes in quotes: explorer needs the switch outside them, and a
+                    // comma in an unquoted path would cut it short.
+                    Arguments = "/select,\"" + archivo + "\"",
                 });
             return true;
         }
